The unit panel's requirement text and its upgrade button disagree about when a tech upgrade may start. The panel says a unit has reached its max level, but pressing the button still starts an upgrade to that same level and charges its cost. While another tech upgrade runs, the panel shows the cost row with no explanation, and only the click reveals the problem. Type 1002 units can also inherit requirement text left over from the previous unit.

One set of upgrade rules should drive both the panel and the button. Every reason that blocks an upgrade should appear before the player tries, and a blocked click should only produce an alert.

The upgrade rules live in two places. `checkCanUpgrade` runs during `refreshPanel`, fills `requirement` and decides whether the cost row's parent is shown. It tests two things: whether the next-level data has the same `Lev` as the current unit, meaning the max level is reached, and whether the next level's `TechCenterLevel` is above the island's tech center level. `canUpgradeTech` is what `OnClickButtonProc` actually consults. It tests whether any tech upgrade is in progress (`currUpTechGid > 0`) and the tech center level, and it returns the first failing message. Its own comment admits the gap: it does not test max level.

The worst result of this split is at the max level. `init` clamps the next level to `getMaxLev`, so `nextLevDataUnit` becomes the current level's own data. Take Lev 5 with max 5, tech center 3, a `TechCenterLevel` of 3 on the level-5 row, and no upgrade running. Today the panel shows ReachedMaxLev and hides the cost row. But if `OnClickButtonProc` is reached, `canUpgradeTech` returns an empty string. The code then calls `diffRes` and `doUpgradeTech`, begins an upgrade, deducts the `UpCost` of the level the unit already has, and notifies the server. Whether the button sits inside the hidden cost row still has to be checked. Even if it probably does, the click handler should not depend on layout for correctness.

The opposite gap comes from the in-progress check. Suppose the unit is at Lev 2, the next level needs tech center 2, the tech center is 4, and `currUpTechGid` is 1001. Today `checkCanUpgrade` finds nothing, so the requirement label is empty and the cost row shows as if all were well. Only a click produces the TechIsUpgrading alert. The panel should say this up front and hide the cost row, the same way it does for a low tech center.

I want one method that lists every blocking reason in a fixed order: a running tech upgrade, the max level being reached, then the tech center level. It returns an `ArrayList` of localized strings, since the file already uses `ArrayList` for its attribute lists. `checkCanUpgrade` concatenates all entries into `requirement`, as it already concatenates both of its messages. `canUpgradeTech` returns the first entry or an empty string, which keeps its contract with `OnClickButtonProc`. The click handler's comment about empty versus non-empty text stays accurate, but I will reword it so it says the checks are now the panel's checks.

An alternative is to add the missing test to each method separately: max level into `canUpgradeTech` and the in-progress test into `checkCanUpgrade`. That fixes today's symptoms but keeps two lists that must be edited in step. They already drifted once, so I prefer a single source. I keep `checkCanUpgrade`'s return logic, which returns true only when `requirement` ends up empty, so the "can upgrade" condition is still read from the same string it always was.

The message order matters in two ways. The alert shows only the first entry, so TechIsUpgrading stays first, as it is in `canUpgradeTech` today. For a unit that is not at max level with a low tech center, the click therefore still gives the same alert as before. The panel label previously began with ReachedMaxLev. It now begins with TechIsUpgrading when an upgrade is running, and is otherwise the same concatenation as before.

The clamped next-level lookup is also written twice: once in `init` and again at the top of `refreshPanel`'s upgrade branch, where the comment says it repeats init. The `refreshPanel` copy builds a local `temp` for cost, icon and time. Meanwhile `initAttr1`, and now the requirement checks, read `nextLevDataUnit` from `init`. If `dataUnit.Lev` ever changes in place between `init` and a later refresh, the cost row and the attribute cells would describe different levels. I will move the lookup into one static helper that takes a unit. `init` uses it, and `refreshPanel`'s upgrade branch re-resolves `nextLevDataUnit` through it and points `temp` at the result. The rest of that branch can keep reading `temp` without change. In the ordinary case, where the level has not changed since `init`, the values are the same as today. The worked example about Lev 5 clamping to 5 moves with the code to the helper.

The helper is static and takes the unit as a parameter, so it clearly depends only on its argument and the config tables. It calls exactly what `init` calls today: `DBCFWarUnit.getMaxLev` and `DBCFWarUnit.getbyGIDAndLev`.

The third problem is in the type 1002 branch at the end of `refreshPanel`, which is empty. Nothing there sets `isCanUpgrade` or `LabelRequirement.text`. The panel is fetched by name through `NPanelManager.getPanel`, so it is probably one reused instance. After showing a non-1002 unit at max level, opening a 1002 unit would leave ReachedMaxLev on the label and `isCanUpgrade` false from the previous unit. The info-mode branch already clears both. I will do the same for 1002 units: `isCanUpgrade` becomes false, which matches `OnClickButtonProc` refusing them, and the label becomes empty. I leave the visibility of the cost row's parent alone for this type, because `refreshPanel` already hides the cost label's parent for 1002 and I do not want to change layout beyond the stale text.

Callers stay compatible. `init(DBWarUnit, bool)` keeps its signature, and the tech-center and arsenal panels keep calling it exactly as they do. `self`, `refreshPanel` and the button handlers keep their names. `doUpgradeTech`, the server call and the resource deduction are untouched. The only behaviour a player notices is the intended one: no upgrade at max level, an earlier explanation while another upgrade runs, and no leftover text on 1002 units.

There are a few edge cases. In info mode `refreshPanel` does not re-resolve the next level, but `init` has already set it, so `initAttr1` behaves as before. If `currUpTechGid` equals this unit's GID, the message is still the generic TechIsUpgrading, because no other localized key exists in the file for that case. When both the max level and the tech center apply, both messages are still concatenated, exactly as the existing comment describes.

The comments need care. The one above the concatenation now speaks of every message rather than both. The comment in the non-1002 requirement branch, which says the cost row shows only when every requirement is met, stays true under the wider meaning. The comment on `canUpgradeTech` that says it skips max level becomes false, so I replace it with one saying it runs the same checks and returns the first failure.

A test should pin down four things. A unit at max level must alert ReachedMaxLev and must not call `begainUpgradeTech` or change resources. With `currUpTechGid` above zero, the panel label must contain TechIsUpgrading, `isCanUpgrade` must be false, and the cost row's parent must be inactive. With a low tech center, the label must show NeedTechCenterLev with `@Lev@` replaced, and the click must show that same text. A 1002 unit shown after a blocked non-1002 unit must have an empty requirement label and a false `isCanUpgrade`.

@@ -46,28 +46,56 @@
 		this.isUpgrade = isUpgrade;
 		dataUnit = unit;
 		
-		int maxLev = DBCFWarUnit.getMaxLev(dataUnit.GID);
-		int nextLev = dataUnit.Lev + 1;
-		// Example: Lev 5 with max level 5 gives nextLev 6, clamped to 5. nextLevDataUnit then has
-		// the same Lev as dataUnit, which checkCanUpgrade reads as the max level being reached.
+		nextLevDataUnit = getNextLevData(dataUnit);
+	}
+	
+	/// <summary>
+	/// Returns the data of the level after unit's, clamped to the max level.
+	/// </summary>
+	private static DBWarUnit getNextLevData(DBWarUnit unit)
+	{
+		int maxLev = DBCFWarUnit.getMaxLev(unit.GID);
+		int nextLev = unit.Lev + 1;
+		// Example: Lev 5 with max level 5 gives nextLev 6, clamped to 5. The result then has
+		// the same Lev as unit, which getUpgradeProblems reads as the max level being reached.
 		nextLev = nextLev > maxLev ? maxLev : nextLev;
-		nextLevDataUnit = DBCFWarUnit.getbyGIDAndLev(dataUnit.GID, nextLev);
-	}
-	
-	private bool checkCanUpgrade()
-	{
-		requirement = String.Empty;
-		// Both messages are concatenated when both apply; the method returns true only when
-		// neither does.
+		return DBCFWarUnit.getbyGIDAndLev(unit.GID, nextLev);
+	}
+	
+	/// <summary>
+	/// Lists every reason the next level cannot be started now, in a fixed order: a tech upgrade
+	/// already in progress, the max level being reached, and a tech center that is too low.
+	/// Both the panel text and the upgrade button rely on this list.
+	/// </summary>
+	private ArrayList getUpgradeProblems()
+	{
+		ArrayList problems = new ArrayList();
+		if (GlVar.islandInfor.TechCenterFeature.currUpTechGid > 0)
+		{
+			problems.Add(Utl.getLocString("TechIsUpgrading"));
+		}
 		if (nextLevDataUnit.Lev == dataUnit.Lev)
 		{
-			requirement += Utl.getLocString("ReachedMaxLev");
+			problems.Add(Utl.getLocString("ReachedMaxLev"));
 		}
 		if (nextLevDataUnit.TechCenterLevel > GlVar.islandInfor.TechCenter.lev)
 		{
 			string temp = Utl.getLocString("NeedTechCenterLev");
 			temp = temp.Replace("@Lev@", nextLevDataUnit.TechCenterLevel.ToString());
-			requirement += temp;
+			problems.Add(temp);
+		}
+		return problems;
+	}
+	
+	private bool checkCanUpgrade()
+	{
+		requirement = String.Empty;
+		// Every message from getUpgradeProblems is concatenated; the method returns true only
+		// when none applies.
+		ArrayList problems = getUpgradeProblems();
+		for (int i = 0; i < problems.Count; i++)
+		{
+			requirement += (string)problems[i];
 		}
 			
 		if (String.IsNullOrEmpty(requirement))
@@ -81,11 +109,10 @@
 	{
 		if (isUpgrade)
 		{
-			// Repeats init's clamped next-level lookup.
-			int nextLev = dataUnit.Lev + 1;
-			int maxLev = DBCFWarUnit.getMaxLev(dataUnit.GID);
-			nextLev = nextLev > maxLev ? maxLev : nextLev;
-			DBWarUnit temp = DBCFWarUnit.getbyGIDAndLev(dataUnit.GID, nextLev);
+			// Resolves the next level again, as init does, so the cost, time, attribute cells and
+			// requirements below all describe the same level.
+			nextLevDataUnit = getNextLevData(dataUnit);
+			DBWarUnit temp = nextLevDataUnit;
 			lablUpgradeCost.text = temp.UpCost.ToString();
 
 			// Type 1002 units show no resource icon, keep their plain name as title, and get
@@ -160,6 +187,10 @@
 		{
 			if (dataUnit.Type == 1002)
 			{
+				// Type 1002 units start no upgrade here, so nothing left by an earlier unit shown
+				// in this panel may linger.
+				isCanUpgrade = false;
+				LabelRequirement.text = String.Empty;
 			}
 			else
 			{
@@ -298,7 +329,9 @@
 			return;
 		}
 		
-		// An empty string means the upgrade is allowed; any other text goes to an alert.
+		// An empty string means the upgrade is allowed; any other text goes to an alert. The
+		// checks are the ones behind the panel's requirement text, so a unit at its max level
+		// only gets an alert.
 		string temp = canUpgradeTech();		
 		
 		if (String.IsNullOrEmpty(temp))
@@ -364,20 +397,13 @@
 	
 	private string canUpgradeTech()
 	{
-		string rtStr = String.Empty;
-		// Unlike checkCanUpgrade, this rejects while another tech upgrade is in progress, does not
-		// test max level, and returns only the first failing message.
-		if (GlVar.islandInfor.TechCenterFeature.currUpTechGid > 0)
-		{
-			rtStr = Utl.getLocString("TechIsUpgrading");
-			return rtStr;
-		}
-		if (nextLevDataUnit.TechCenterLevel > GlVar.islandInfor.TechCenter.lev)
-		{
-			rtStr = Utl.getLocString("NeedTechCenterLev");
-			rtStr = rtStr.Replace("@Lev@", nextLevDataUnit.TechCenterLevel.ToString());
-			return rtStr;
-		}
-		return rtStr;
+		// Runs the same checks as checkCanUpgrade but returns only the first failing message,
+		// or an empty string when none fails.
+		ArrayList problems = getUpgradeProblems();
+		if (problems.Count > 0)
+		{
+			return (string)problems[0];
+		}
+		return String.Empty;
 	}
 }
